ChangedDate on a PR_StateID never follows changes to the row: code that alters SWTID, SUIID or StateCode must remember to set it too, and forgetting leaves a stale timestamp. Let a caller opt in, per object, to having ChangedDate set whenever one of those three changes, using a time source the caller supplies. Objects that do not opt in must behave as today.

ChangedDate is a plain nullable timestamp beside CreateDate, and nothing connects it to the values it is meant to describe. SendPropertyChanged receives the name of the property that has just been written, as its own comment says, but only uses it to build the event arguments. So the class knows at that moment that SWTID has changed and does nothing about the date. Every piece of code that changes a row has to assign ChangedDate itself, and a missed assignment is silent.

SendPropertyChanged is the natural place to act, because it is the one point where all the setters meet with a name in hand. Repeating the stamp in three setters would do the same job with more to keep in step. It has to be optional: the program already loads the rows whose StateCode is "CA" and loops over them, and code like that may manage the date itself or leave it alone on purpose. I also don't want to choose between local time and UTC here, since the column is a bare DateTime and the convention belongs to whoever fills it. A delegate supplied by the caller settles that and makes the result predictable in a test. I take it through a method rather than a public property, so the entity gains no extra public data member for binding or serialisation to pick up.

Take an object whose ChangedDate is null and whose SWTID goes from "A1" to "B2". Today PropertyChanged goes out for SWTID and ChangedDate stays null. With a clock that returns 1 March 2024 09:00, ChangedDate takes that value first, with its own notification, and then the SWTID notification goes out. Without a clock the new condition is false and the outcome is the same as now. A change to Id stamps nothing in either case.

The stamp sits ahead of the check for subscribers and outside it, so it happens even when nobody listens, and a handler reacting to SWTID already sees the fresh date. A PropertyChanged handler that throws cannot prevent it either. Only the three descriptive names qualify. Id is filled in by the database, CreateDate is not an edit of the content, and leaving ChangedDate out is what stops one stamp from setting off another. A date assigned by hand still holds until the next qualifying change. The parameterless constructor stays, and the clock is null after it, so a row being loaded is probably never stamped.

Tests should pin down that an object without a clock keeps its ChangedDate, that each of the three properties stamps with a fixed clock and no subscribers, that CreateDate and Id do not, and that passing null switches stamping off again. I also want to check that assigning an equal value leaves the date alone, which depends on the setters skipping the notification in that case.

@@ -31,8 +31,25 @@
 
         private System.Nullable<System.DateTime> _ChangedDate;
 
+        /// <summary>
+        /// Supplies the value for ChangedDate when SWTID, SUIID or StateCode changes. Null, the
+        /// default, leaves ChangedDate entirely to the caller.
+        /// </summary>
+        private System.Func<System.DateTime> _ChangedDateClock;
+
         public PR_StateID()
         {
+        }
+
+        /// <summary>
+        /// From now on, sets ChangedDate from the given clock each time SWTID, SUIID or StateCode
+        /// changes on this object. The caller picks the clock, and so local time or UTC. Passing
+        /// null switches the stamping off again. This is a method and not a property so that the
+        /// clock does not show up as data of the row.
+        /// </summary>
+        public void StampChangedDateWith(System.Func<System.DateTime> clock)
+        {
+            this._ChangedDateClock = clock;
         }
 
         /// <summary>
@@ -178,9 +195,17 @@
 
         /// <summary>
         /// Builds new args on each call because every setter passes a different property name.
+        /// With a clock set, ChangedDate is stamped first, so handlers already see the new date.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
+
+            // ChangedDate must stay out of this list, because its own setter comes back here.
+            if ((this._ChangedDateClock != null)
+                && (propertyName == "SWTID" || propertyName == "SUIID" || propertyName == "StateCode"))
+            {
+                this.ChangedDate = this._ChangedDateClock();
+            }
 
             if ((this.PropertyChanged != null))
             {
